The session poll runs at one fixed pace whatever the device is doing. While the link is in timeout, a step does nothing, yet the next look still comes a full 2500 later, so a recovered link is noticed late. A device that never returns a usable session flag is asked again just as often, which wastes communication time.

Make the pace follow the situation: a wait of 500 during a timeout, and a growing wait, never above 10000, once unusable answers keep repeating. The first usable answer, or a restart, brings back 2500. How AllowModification is decided must not change.

The wait time is set once, in BeforeRun, with ChangeWaitTime(2500), and the header comment describes the same single figure between steps. Nothing DoOneStep learns has any influence on it. A step can end in very different ways, though: the protocols manager is in timeout, the device gives something without a usable flag, or it gives a proper bool. All three are followed by the same wait, and that is the thing to fix.

The timeout case is the clearest waste of time for the user. The condition around ExecuteCommunicationService skips the whole body when IsInTimeout returns true, so that step sends no GetSessionInfo request. If the timeout ends just after such a step, the service still sits out the remainder of 2500 before it looks again. Checking more often during a timeout adds no session requests while it lasts, so a short wait is reasonable there.

The opposite case is a device that answers but never with a bool in the second slot. The existing comment says a non-bool second slot, or fewer than two entries, changes nothing. An exception from the call ends in the empty catch and changes nothing either. Such a device is asked at full rate for as long as the service runs, and every one of those requests probably competes with other traffic on the same protocols manager. Asking less often is the sensible reaction, provided one odd answer does not trigger it.

I want one place that turns the result of a step into a wait time, so DoOneStep should only record what happened. A small private enum does this with four values: not asked, link down, unusable answer and usable answer. Two or three loose booleans would also work, but they allow combinations that mean nothing. The outcome starts as NotAsked, becomes LinkDown in the timeout branch, and becomes UnusableAnswer just before the request goes out.

Setting UnusableAnswer before the call, rather than after it, is deliberate. The existing catch swallows every exception, so a call that throws never reaches a later assignment. With the pessimistic value already in place, a thrown exception, a null result, a short array and a non-bool slot all count the same without separate handling. The value is replaced by UsableAnswer only next to allowModif = res1, where the bool has really been read. If writing the attribute then throws, the answer still counts as usable, which is right because the device did its part.

The alternative suggested by the present structure is to call ChangeWaitTime directly in each branch. I reject it because the failure paths have no branch of their own: they fall through closing braces or land in the catch. I would have to add several else blocks and put work in the catch. Acting once after the try and catch covers every path and leaves the nesting of the attribute logic as it is.

For the numbers, I keep 2500 as the normal wait and use 500 during a timeout. Three unusable answers in a row are tolerated at the normal pace; after that the wait doubles per answer up to 10000. The ceiling is modest on purpose. It limits how long a device that starts answering properly stays unnoticed, and if the loop's stop has to wait for the current pause, which I still need to check, it limits that delay too. The first usable answer clears the count and restores 2500 at once, with no gradual return.

Take a device whose result is { 0, "n/a" } every time. Under the present lines each answer is ignored and the next wait is 2500, on the tenth answer as on the first. Under the new lines answers one to three are followed by 2500, the fourth by 5000, and the fifth and all later ones by 10000. If the next result is { 0, true }, the count goes back to zero and the wait to 2500, and the flag goes through the same attribute logic as before.

Now take a timeout that ends 100 after a step has found it. At present the next look comes 2400 after the recovery. With the shorter wait it comes about 400 after it, and that same step already sends the request, because IsInTimeout is then false. A usable answer puts the pace back to 2500, so the short wait does not outlive the timeout by more than that one look.

I leave the count of unusable answers alone during a timeout. A timeout says nothing about whether the device can supply the flag, and clearing the count would let a device that alternates between timeouts and useless answers escape the slowdown for good. BeforeRun does clear it, and sets the normal wait, so a restarted service does not inherit a slow pace. When there is no protocols manager, or IsInTimeout itself throws, the outcome stays NotAsked and the current wait is kept, since the step learned nothing.

After a step, ChangeWaitTime is called only when the value really differs. I do not know whether the base loop does more than store the number, and repeating the call on every step would gain nothing. I also rely on a call made from inside a step applying to the pause that follows. The method's name suggests this, but BeforeRun is the only place using it so far, so it has to be confirmed against the base class. The service identifier stays as it is, because the launcher refers to this service by the same "GetSessionInfoService" string.

A test should feed a fake protocols manager with a sequence of outcomes and pin the waits: 2500 through three unusable answers, then 5000, 10000 and 10000 again, then 2500 after one bool. It should include a call that throws, to show that it counts as unusable, and a timeout in the middle of a run of useless answers, to show 500 followed by a return to the slow pace. A last case should check that AllowModification is untouched by timeouts and unusable answers, as it is today.

@@ -1,6 +1,8 @@
 /*
- * Polls the device for session information, with a wait time of 2500 between steps, and mirrors
- * the result into the root device's AllowModification attribute. The constructor resolves the
+ * Polls the device for session information and mirrors the result into the root device's
+ * AllowModification attribute. The wait time between steps is normally 2500. It drops to 500 while
+ * the protocols manager is in timeout, and grows up to 10000 while the device keeps failing to
+ * give a usable session flag. The constructor resolves the
  * protocols manager and, through the root device's extra-data parameters manager, the
  * AllowModification and EditingMode attributes. DoOneStep calls the GetSessionInfo communication
  * service and reads a bool from the second result slot. A false value, or editing mode off, clears
@@ -41,7 +43,9 @@
 
     public override bool BeforeRun(params object[] arguments)
     {
-      ChangeWaitTime(2500);
+      _unusableAnswers = 0;
+      _currentWaitTime = NormalWaitTime;
+      ChangeWaitTime(_currentWaitTime);
 
       return true;
     }
@@ -69,12 +73,19 @@
 
     protected override void DoOneStep()
     {
+      StepOutcome outcome = StepOutcome.NotAsked;
       try
       {
         // Steps are skipped while the protocols manager is in timeout, which leaves the attribute
         // unchanged.
-        if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
+        if (_protocolsManager != null && _protocolsManager.IsInTimeout())
         {
+          outcome = StepOutcome.LinkDown;
+        }
+        else if (_protocolsManager != null)
+        {
+          // Holds until a bool has been read, so an exception counts as an unusable answer too.
+          outcome = StepOutcome.UnusableAnswer;
           var result = _protocolsManager.ExecuteCommunicationService("GetSessionInfo");
           // For example, a result of { x, false } clears AllowModification. A non-bool second
           // slot, or fewer than two entries, changes nothing.
@@ -85,6 +96,7 @@
             if (res is bool res1)
             {
               allowModif = res1;
+              outcome = StepOutcome.UsableAnswer;
               if (_allowModification != null)
               {
                 // A missing editing-mode attribute yields null, which is not equal to false, so in
@@ -111,6 +123,53 @@
       catch (Exception)
       {
       }
+
+      AdaptWaitTime(outcome);
+    }
+
+    /// <summary>
+    /// Chooses the wait time before the next step from the outcome of the last one. A step that
+    /// learned nothing about the link or the device keeps the current wait time.
+    /// </summary>
+    private void AdaptWaitTime(StepOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case StepOutcome.LinkDown:
+          // No request is sent during a timeout, so the next look can come soon. The count is
+          // kept, because a timeout says nothing about the quality of the answers.
+          ApplyWaitTime(LinkDownWaitTime);
+          break;
+        case StepOutcome.UnusableAnswer:
+          _unusableAnswers++;
+          ApplyWaitTime(GetWaitTimeAfter(_unusableAnswers));
+          break;
+        case StepOutcome.UsableAnswer:
+          _unusableAnswers = 0;
+          ApplyWaitTime(NormalWaitTime);
+          break;
+      }
+    }
+
+    // The normal wait time holds for the tolerated answers, then doubles with each further one.
+    private static int GetWaitTimeAfter(int unusableAnswers)
+    {
+      int waitTime = NormalWaitTime;
+      for (int i = ToleratedUnusableAnswers; i < unusableAnswers && waitTime < MaximumWaitTime; i++)
+      {
+        waitTime *= 2;
+      }
+
+      return Math.Min(waitTime, MaximumWaitTime);
+    }
+
+    private void ApplyWaitTime(int waitTime)
+    {
+      if (waitTime != _currentWaitTime)
+      {
+        _currentWaitTime = waitTime;
+        ChangeWaitTime(waitTime);
+      }
     }
 
     public const string AllowModificationPath = "MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification";
@@ -119,5 +178,19 @@
     private readonly IAttribute _allowModification;
     private readonly IAttribute _editingModeAttribute;
     private const string ServiceId = "GetSessionInfoService";
+    private const int NormalWaitTime = 2500;
+    private const int LinkDownWaitTime = 500;
+    private const int MaximumWaitTime = 10000;
+    private const int ToleratedUnusableAnswers = 3;
+    private int _currentWaitTime = NormalWaitTime;
+    private int _unusableAnswers;
+
+    private enum StepOutcome
+    {
+      NotAsked,
+      LinkDown,
+      UnusableAnswer,
+      UsableAnswer
+    }
   }
 }
